The Height and Weight setters on the platform profile write whatever number they are given straight into the save bytes. A value outside what the stored field can hold wraps around. It can also overwrite the neighbouring flag bits, so the profile reads back as a completely different height or weight, sometimes below the minimum. The editor also cannot ask what range is valid for the current platform and record. Out-of-range input should be held to the nearest valid value. The valid bounds should be available so the editor can limit its inputs.

Both properties encode a value into one byte of ScratchBuffer1 in a different layout per platform. On "PC", height lives at 0xA0. A stored value up to 57 means height minus 148. Anything above that is read as height minus 84, which is height minus 148 plus a 64 offset. So the 0x40 bit works as a mode flag, and the setter keeps whichever branch the byte is already in. On "XBOX", height sits in the upper bits of 0x9C. The setter keeps the low two bits (the stored byte % 4) and writes (value - 148) * 4 on top. Weight follows the same pattern: on "PC" the 0x80 bit of 0xA1 is a flag above a seven-bit value, and on "XBOX" the value is shifted left by one above a preserved low bit in 0x9D.

None of the setters check the incoming value. The cast to byte hides every overflow. Take XBOX height set to 212 when the low bits hold 2. Today that gives (64 * 4 + 2) = 258, which truncates to 2, and the getter then returns 2 / 4 + 148 = 148. So a request one above the top turns into the bottom of the range. On PC with the flag clear, setting 210 stores 62. That is above 57, so the getter now takes the flagged branch and returns 62 + 84 = 146. This is below 148, a height no record should have, and the flag byte now looks set even though nobody set it. PC weight has the same problem. With the flag set, writing 130 gives 258, which truncates to 2. The 0x80 flag is lost and the getter returns 2. Negative numbers wrap too: a PC height of 100 with the flag clear stores (byte)(-48) = 208 and reads back as 292.

The bounds follow directly from the getters. Height cannot go below 148 on either platform, because every setter branch stores height minus 148, plus the 64 offset on the flagged PC branch, into a non-negative field. XBOX height has six bits above the two preserved bits, so it tops out at 63 + 148 = 211. PC height depends on the branch. With the flag clear, only stored values up to 57 are read back as the same branch, so the maximum is 205. With the flag set, the stored byte runs from 64 to 127, which is 148 to 211. Weight is seven bits on both platforms: 0 to 127 on PC under either branch, and 0 to 127 on XBOX after the shift. For an unknown PlatformCode the getters already return 0 and the setters do nothing, so the bounds should collapse to 0 there as well.

I want these bounds to be public read-only properties next to Height and Weight, not private constants. The editor UI can then bind numeric controls to them. The PC height maximum also has to change with the current state of the flag bit, which a constant cannot express. Each setter then clamps value into the current bounds before the platform switch. Because the PC maximum is read before anything is written, it reflects the branch the setter is about to use. This keeps the flag-preserving behaviour exactly as it is today.

One alternative is to throw on out-of-range input. That would surprise callers that currently get a silent write, and an editor bound to a spin box would rather snap to the limit than fail. Another is to flip the PC height flag when the value does not fit the low branch. That changes which stored layout a record uses, and I do not know what else reads that bit. Silently moving a record between encodings is a format change I should not make. Clamping inside the current branch touches nothing that is not already written today.

The clamp itself goes in a small private static helper at the end of the class, built on global::System.Math.Min and Max. That keeps the fully qualified style the file already uses and works on every framework version, unlike Math.Clamp. A static helper on this sealed internal class cannot collide with anything callers use.

After the change, the examples become sensible. XBOX height 212 with low bits 2 clamps to 211, stores 63 * 4 + 2 = 254, and reads back as 211 with the low bits intact. PC height 210 with the flag clear clamps to 205, stores 57, and reads 205 with the byte still in the unflagged range. PC weight 130 with the flag set clamps to 127, stores 255, keeps the 0x80 flag, and reads 127. A height of 100 clamps up to 148 and stores 0.

Values already inside the range go through unchanged, so every existing correct write produces the same byte as before. The getters are untouched. The only new public members are the four bound properties; Height and Weight keep their names and types, so the code that constructs the profile and stores it on the player record is unaffected.

Tests should pin each platform's boundaries from both sides. Set exactly the minimum and maximum and check the round trip. Set one past each and check it reads back as the bound. Check that the preserved bits, the low bits of 0x9C and 0x9D and the flag bits of 0xA0 and 0xA1, are identical before and after an out-of-range write. The PC height case needs two runs, one with the 0xA0 byte at or below 57 and one above it, so that MaxHeight is seen to report 205 and 211 respectively. An unknown PlatformCode should report zero for all bounds and leave the buffer untouched.

The setters' existing branch structure stays the same. Only the first statement of each setter is new, so the per-platform arithmetic is still easy to compare against the getters.

@@ -29,6 +29,7 @@
 			}
 			set
 			{
+				value = ClampToRange(value, this.MinHeight, this.MaxHeight);
 				switch (global::App.ByteUtils.ByteConverter.PlatformCode)
 				{
 				case "PC":
@@ -45,6 +46,42 @@
 					global::App.ByteUtils.ByteConverter.ScratchBuffer1[0x9C] = (byte)((value - 148) * 4 + b);
 					break;
 				}
+			}
+		}
+
+		public int MinHeight
+		{
+			get
+			{
+				switch (global::App.ByteUtils.ByteConverter.PlatformCode)
+				{
+				case "PC":
+				case "XBOX":
+					return 148;
+				}
+
+				return 0;
+			}
+		}
+
+		public int MaxHeight
+		{
+			get
+			{
+				switch (global::App.ByteUtils.ByteConverter.PlatformCode)
+				{
+				case "PC":
+					if (global::App.ByteUtils.ByteConverter.ScratchBuffer1[0xA0] <= 57uL)
+					{
+						return 148 + 57;
+					}
+
+					return 148 + 63;
+				case "XBOX":
+					return 148 + 63;
+				}
+
+				return 0;
 			}
 		}
 
@@ -69,6 +106,7 @@
 			}
 			set
 			{
+				value = ClampToRange(value, this.MinWeight, this.MaxWeight);
 				switch (global::App.ByteUtils.ByteConverter.PlatformCode)
 				{
 				case "PC":
@@ -88,5 +126,33 @@
 				}
 			}
 		}
+
+		public int MinWeight
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		public int MaxWeight
+		{
+			get
+			{
+				switch (global::App.ByteUtils.ByteConverter.PlatformCode)
+				{
+				case "PC":
+				case "XBOX":
+					return 127;
+				}
+
+				return 0;
+			}
+		}
+
+		private static int ClampToRange(int value, int min, int max)
+		{
+			return global::System.Math.Max(min, global::System.Math.Min(max, value));
+		}
 	}
 }
